Every regex and replacement the user runs is appended to its history and written to the settings file, and nothing ever drops old entries. Over time the dropdowns and the file grow without limit. Each history should keep only a bounded number of recent patterns.

Today `AddPattern` appends the pattern to the list for its `PatternType` and calls `Save`, which writes every pattern of every history to the XML file. `MovePatternToTop` removes an entry and re-adds it, so it never changes the count. Every brand-new pattern, though, makes the history one longer for good. The dialog probably fills its combo box from `GetCachedPatterns`, so the list the user scrolls through and the file rewritten on each change both grow for as long as the tool is used.

The newest pattern goes last, so the oldest ones sit at the front of the list. The natural fix is to trim from the front right after appending, inside `AddPattern`. That is the only place a history grows after `Load`, and `MovePatternToTop` already goes through it. I cap the count with a private constant beside the other fields rather than a cached setting. Nothing in the dialog offers a way to edit such a setting, and a new key in the file would be one more thing saved data depends on. I trim in place with `RemoveRange` rather than building a new list. `GetCachedPatterns` hands out the list itself, and callers holding that reference should keep seeing the live history.

Edge cases: with a history of exactly 20 entries, a new pattern makes 21 and one entry at index 0 is dropped, leaving 20 with the new one last. A file saved before this change might load with, say, 35 regex entries. `Load` leaves that history untouched, and the next `AddPattern` makes it 36 and then removes the first 16, leaving 20. Using `RemoveRange` with the whole excess rather than removing one entry means that catch-up happens in a single step. Once a pattern is trimmed, `IsPatternCached` returns false for it, and the caller then adds it again as new, which is the wanted behaviour.

A test should add 25 distinct patterns of one type and check that 20 remain and that they are the last 20 in order. It should also check that the replacement history is unaffected by trimming the regex one. Before this change the same sequence leaves 25 entries.

@@ -18,6 +18,11 @@
 		private string									settingsFilePath;
 		private Dictionary<string, string>				settings = new Dictionary<string, string>();
 		private Dictionary<PatternType, List<string>>	patterns = new Dictionary<PatternType, List<string>>();
+
+		/// <summary>
+		/// The most patterns each history keeps; older ones are dropped as new ones arrive.
+		/// </summary>
+		private const int								MaxPatternHistoryCount = 20;
 		#endregion
 
 		#region Constructors
@@ -57,10 +62,20 @@
 
 		/// <summary>
 		/// The newest pattern stands last in its history: the top of the list the dialog shows.
+		/// Once a history holds more than MaxPatternHistoryCount patterns, the oldest ones at its
+		/// front are dropped, so neither the list nor the settings file grows without end.
 		/// </summary>
 		public void AddPattern( string pattern, PatternType type )
 		{
-			patterns[ type ].Add( pattern );
+			List<string>	history = patterns[ type ];
+
+			history.Add( pattern );
+
+			if ( history.Count > MaxPatternHistoryCount )
+			{
+				history.RemoveRange( 0, history.Count - MaxPatternHistoryCount );
+			}
+
 			Save();
 		}
 
